Most refusal checks in these tests pin only the failing side of a limit: five desk panes, a 2049-character preview name, a fraction of 1.5, a 25-character navigation note. Nothing shows that the value just inside each limit is still accepted. A rule could become stricter by one and every test would still pass. Add an accepted counterpart next to each of these refusals: four panes, a 2048-character name, fractions of exactly 0 and 1, a 24-character note, a receipt date of zero, and a preset id containing a hyphen. No existing check should be dropped or loosened.

The tests in this file mostly follow one pattern. They build a small input inline, push it through a public entry point, and assert either the shaped result or that an exception is thrown. For the validation rules, the second half of that pattern dominates. BrokenDeskLayoutsAreRefused feeds six broken desk layouts, one of which has five panes. UnsafePathsAndForeignResourcesAreRefused classifies new string('a', 2045) + ".png", which is 2049 characters, as None. BadPathsAndPositionsAreRefused rejects a fraction of 1.5. LongNotesOtherVersionsAndChangedReadBackAreRefused rejects a 25-character note. Each of these shows where the door is shut. None shows where it is still open.

That gap matters because an off-by-one in the direction of strictness slips through unnoticed. If the pane limit dropped from four to three, if the name limit dropped to 2047, if the fraction check turned from "above 1" into "at least 1", or if the note limit shrank, the refusal tests would still pass for the inputs they already reject. A user with four panes open or a book read to the very end would find their state refused, and no test would notice. The accepting case next to each refusal is what pins the boundary from both sides.

I read the limits off the refusals themselves and treat the neighbouring value as the intended maximum. Five panes are refused, so four should be the largest desk the reader accepts. A grid of four is the natural shape, and the existing happy-path test only uses three. The 2049-character name is refused, so I expect 2048 to classify normally; the header comment of that test calls it "a 2049-character name", which suggests the rule is a length cap at 2048 rather than something about the specific letters. The fraction refusal is phrased as "above 1", so exactly 1 should pass, and 0 is the other end of the same range. The 25-character note is "too long", and I expect 24 to be the longest allowed. That last one is the least certain inference. If the real cap turns out lower, the new check points straight at it, which is exactly the conversation the test should force.

For the desk I add a separate fact rather than a row in the theory, because the theory only asserts refusals. The new fact reads a grid with panes a, b, c and d carrying conversations "1" to "4" and focus "d". It asserts the order of conversations and that focus stays on "d", since d names a real pane. Under the present fallback rule focus would only jump to the first pane if it named nothing. Then it moves a onto d. The existing test established that Move swaps the two panes' places, so after a ToJson/Read round trip the conversations should read "4", "2", "3", "1". Focus should still be "d", because the earlier test showed focus stays with its pane across a move. This also shows the swap works at the largest size and not only with three panes.

For file previews I classify new string('a', 2044) + ".png". At 2048 characters, that should be Image. I also classify a deeper nested path, "a/b/c/s.flac", as Audio. The existing names only ever have one folder, and the path rules refuse empty and dot segments, so several ordinary segments are worth pinning as allowed. While I am there I check that a webm extension, which Kind already maps to Video, also produces a video document through Document. The existing Document checks use ".mov" for video, and "v.webm" is only ever classified, never rendered. I expect the markup to start with <video src="content.webm", following the same "content plus extension" rule the other assertions show.

For reading positions I add a fact that merges a text position at fraction 0 into an empty object for "Books/a.txt". I assert that both pct and scroll read back as 0.0, because MergeTextPosition is known to set both to the same fraction. Then I merge a book position at fraction 1 for "Books/b.epub" with a plain "epubcfi(/6)" location, which the refusal list already uses as a valid cfi in its NaN and parent-path cases, and check that pct is 1.0. As in the existing merge test, the text entry must carry over unchanged into the new object. That also proves the boundary values do not disturb the copy-and-merge behaviour.

Receipt dates get the smallest addition. The existing check shows that a numeric date counts seconds from 2001-01-01 UTC, with 86400 giving 2001-01-02. Zero should therefore be exactly 2001-01-01 midnight UTC. A reader that treats zero as "missing" or falls back to another epoch would be a plausible mistake, and this pins it. I put it straight after the 86400 case so the two read together.

For navigation preferences I add, before the 25-character refusal, a Validate call on Default with a 24-character "home" note. It must not throw. I call it as a plain statement because the test only cares that it does not throw, and the existing refusal already calls Validate the same way inside a lambda.

For appearance presets the refusals are an underscore in the id and a three-digit colour. The accepted counterparts are an id with a hyphen, which the stored "old-1" preset already relies on when it is read, and six-digit upper-case colours. I avoid lower-case colours in the Validate call. ArchiveAsync normalises them to upper case, but whether Validate itself accepts lower case is not something the existing checks establish, so asserting it either way would be guessing. "a-b" with "#0A0B0C" and "#FFFFFF" sticks to what the file already demonstrates.

Here are two worked examples. Today, HoopFilePreview.Kind(new string('a', 2045) + ".png") returns None and that is all that is checked. After the change, Kind(new string('a', 2044) + ".png") must also return Image, so a cap lowered to 2047 would fail the new assertion. Likewise, today MergeTextPosition(latest, "b.txt", 1.5, 1) throws ArgumentException and that is checked. After the change, MergeTextPosition(new JsonObject(), "Books/a.txt", 0, 5) must yield pct 0.0 and scroll 0.0, and MergePosition with Position("epubcfi(/6)", 1, 6) must yield pct 1.0. A check rewritten as "fraction >= 1 is refused" would now fail.

I considered folding the accepted cases into the existing theories and Action arrays, for example by turning the desk theory into one with an expected flag. That would blur the clear "each row breaks one rule" reading of those tests and change their shape for little gain. Separate facts, or a line placed directly beside the matching refusal when the test is already a list of single-line checks, keep each refusal readable as it is. They also put the boundary right next to it. Nothing existing is removed or weakened. Every current assertion stays, and the new ones only add constraints.

One further point is that the file's header describes what the tests exercise and how. It should now mention that refusals are paired with a case just inside the same limit, so the next person adding a rule knows the convention. No production code changes, no API is called that the file does not already call in the same way, and no new import is needed.

@@ -3,7 +3,9 @@
  * into chat and code states, conversation and desk layouts, file previews, home shortcuts, reading
  * positions and EPUB checks, receipts, the transcript render cache, navigation preferences,
  * appearance presets, step names and device info. Most tests build their inputs inline, pass them
- * through one public entry point, and assert either the shaped result or the exception type. The
+ * through one public entry point, and assert either the shaped result or the exception type. Where
+ * a test refuses a value at a limit, a nearby check accepts the value just inside the same limit,
+ * so a rule cannot quietly become stricter by one without a failure. The
  * tests that save or read files go through HoopApi with the in-process Responder as its handler.
  * Responder keeps every request in Seen, so a test can check what was sent and how many calls were
  * made.
@@ -179,6 +181,23 @@
         Assert.Throws<ArgumentException>(() => HoopDeskLayout.Read(JsonNode.Parse(json)!.AsObject()));
 
     [Fact]
+    public void FourPanesAreTheLargestAcceptedDesk()
+    {
+        // Five panes are refused above, so four distinct panes are the largest layout Read takes.
+        // The focus "d" names a real pane, so it is kept rather than falling back to "a".
+        var layout = HoopDeskLayout.Read(JsonNode.Parse("""
+            {"mode":"grid","ratio":0.3,"focus":"d","panes":[{"id":"a","conversation":"1"},{"id":"b","conversation":"2"},{"id":"c","conversation":"3"},{"id":"d","conversation":"4"}]}
+            """)!.AsObject());
+        Assert.Equal(["1", "2", "3", "4"], layout.Panes.Select(pane => pane.Conversation));
+        Assert.Equal("d", layout.Focus);
+        // Moving a onto d swaps the outer panes at full size too, and the focus stays with d
+        // after a ToJson/Read round trip.
+        var moved = HoopDeskLayout.Read(layout.Move("a", "d").ToJson());
+        Assert.Equal(["4", "2", "3", "1"], moved.Panes.Select(pane => pane.Conversation));
+        Assert.Equal("d", moved.Focus);
+    }
+
+    [Fact]
     public void DeskPreferencesPatchNeedsAnImageForCustomWallpaper()
     {
         // The patch nests its values under "desktop". A custom wallpaper also writes the fixed
@@ -213,6 +232,18 @@
         // An extension that does not fit the kind is refused, and so is the Pdf kind.
         Assert.Throws<ArgumentException>(() => HoopFilePreview.Document(HoopFileKind.Video, ".png"));
         Assert.Throws<ArgumentException>(() => HoopFilePreview.Document(HoopFileKind.Pdf, ".pdf"));
+        // A webm file, classified as Video above, also renders through the video document.
+        Assert.Contains("<video src=\"content.webm\"", HoopFilePreview.Document(HoopFileKind.Video, ".webm"));
+    }
+
+    [Fact]
+    public void LongestAcceptedNameAndDeepFoldersStillClassify()
+    {
+        // 2044 letters plus ".png" make 2048 characters, one fewer than the refused name in the
+        // next test, so the kind comes from the extension again.
+        Assert.Equal(HoopFileKind.Image, HoopFilePreview.Kind(new string('a', 2044) + ".png"));
+        // Several plain folder segments are allowed; only empty and dot segments are refused.
+        Assert.Equal(HoopFileKind.Audio, HoopFilePreview.Kind("a/b/c/s.flac"));
     }
 
     [Fact]
@@ -304,6 +335,19 @@
         // the input still holds pct 0.1.
         Assert.Equal(text["Books/a.txt"]!.ToJsonString(), book["Books/a.txt"]!.ToJsonString());
         Assert.Equal(0.1, (double)latest["Books/a.txt"]!["pct"]!);
+    }
+
+    [Fact]
+    public void FractionsAtBothEndsOfTheRangeAreKept()
+    {
+        // A fraction above 1 is refused in the next test, but 0 and 1 themselves are valid: the
+        // start of a text file and the very end of a book.
+        var start = HoopReading.MergeTextPosition(new JsonObject(), "Books/a.txt", 0, 5);
+        Assert.Equal((0.0, 0.0), ((double)start["Books/a.txt"]!["pct"]!, (double)start["Books/a.txt"]!["scroll"]!));
+        var end = HoopReading.MergePosition(start, "Books/b.epub", HoopReading.Position("epubcfi(/6)", 1, 6));
+        Assert.Equal(1.0, (double)end["Books/b.epub"]!["pct"]!);
+        // The text entry still carries over unchanged into the merged copy.
+        Assert.Equal(start["Books/a.txt"]!.ToJsonString(), end["Books/a.txt"]!.ToJsonString());
     }
 
     [Fact]
@@ -378,6 +422,8 @@
         // A numeric date counts seconds from 2001-01-01 UTC, so 86400 is exactly one day later. A
         // date string without an offset is read as UTC.
         Assert.Equal(new DateTimeOffset(2001, 1, 2, 0, 0, 0, TimeSpan.Zero), HoopReceipt.FromJson(Json.Parse(fields + "\"date\":86400}")).Date);
+        // Zero seconds is the start of that count itself, not a missing date.
+        Assert.Equal(new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero), HoopReceipt.FromJson(Json.Parse(fields + "\"date\":0}")).Date);
         Assert.Equal(new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.Zero), HoopReceipt.FromJson(Json.Parse(fields + "\"date\":\"2024-05-01T08:00:00\"}")).Date);
         // A text date, an id that is not a Guid, and a missing result each throw FormatException.
         Assert.Throws<FormatException>(() => HoopReceipt.FromJson(Json.Parse(fields + "\"date\":\"soon\"}")));
@@ -477,6 +523,8 @@
     [Fact]
     public async Task LongNotesOtherVersionsAndChangedReadBackAreRefused()
     {
+        // A 24-character note is the longest accepted, so Validate passes without throwing.
+        (HoopNavigationPreferences.Default with { Notes = new Dictionary<string, string> { ["home"] = new('x', 24) } }).Validate();
         // A 25-character note is too long, and version 2 is refused. SaveAsync reads the file back
         // and throws when the stored text differs from what it wrote.
         Assert.Throws<ArgumentException>(() => (HoopNavigationPreferences.Default with { Notes = new Dictionary<string, string> { ["home"] = new('x', 25) } }).Validate());
@@ -551,6 +599,9 @@
         // An underscore in the id and a three-digit colour both fail Validate.
         Assert.Throws<ArgumentException>(() => new SanAppearancePreset(1, "a_b", "n", "2020-01-01", "#000000", "#FFFFFF").Validate());
         Assert.Throws<ArgumentException>(() => new SanAppearancePreset(1, "a", "n", "2020-01-01", "#FFF", "#FFFFFF").Validate());
+        // Their accepted counterparts: a hyphen in the id, as in the stored "old-1", and
+        // six-digit colours both pass Validate.
+        new SanAppearancePreset(1, "a-b", "n", "2020-01-01", "#0A0B0C", "#FFFFFF").Validate();
     }
 }
 
